When no layout fits the requested photo counts, the layout queries quietly return layouts for other counts, or an empty list, and nothing records it. Make each such substitution and each failed search show up in diagnostics, with the results unchanged, so an unexpected page layout can be explained.

Both count queries can answer with something other than what was asked. GetPageLayoutsByNoOfImages, with no exact match, returns every layout whose NumberOfImages equals the sum of the horizontal and vertical counts. The single-count GetPageLayoutsByNoOfImagesOrMore raises noOfPhotos round by round and returns the first non-empty list, or an empty one once it passes 20. The caller gets a plain collection either way. Since the loop overwrites its own parameter, even the number originally requested is gone by the time a result is found.

I want the messages at the points where the fallback happens, because only there are the request and the substitute both known. Logging in callers would mean comparing counts again in each of them, and returning a richer result would change signatures that other code relies on. System.Diagnostics.Trace is enough and needs no new dependency; I write it fully qualified. The class is abstract, so GetType().Name tells which provider answered. A substitution is informational, while a search that finds nothing is a warning, as the caller then has no layout to use.

Take a group with layouts only for 6 images and a request for 4. Today the 6-image layouts come back silently; afterwards the same list comes back with a message saying 4 were requested and 6 used. A request for 18 in that group still gives an empty list, now with a warning that 18 to 20 were tried. Starting at 25 the body runs once, so the upper figure has to be the last count tried, noOfPhotos - 1, not a fixed 20.

A direct hit in the loop stays silent, to keep the output readable. A null group is written as (null) so it differs from an empty name. A test should attach a trace listener and pin down the 4-to-6 message, the warning, the silence on a direct hit and the unchanged lists. The messages depend on the build defining TRACE, which still has to be checked.

@@ -70,7 +70,11 @@
                 // Falls back on the total only: asking for 2 horizontal and 1 vertical, with no
                 // exact match, returns every layout of 3 images, such as 1 horizontal and 2
                 // vertical.
-                return GetPageLayoutsByGroup(layoutGroup).Where(x => x.NumberOfImages == noOfHorizontalPhotos + noOfVerticalPhotos).ToList();
+                var sameTotal = GetPageLayoutsByGroup(layoutGroup).Where(x => x.NumberOfImages == noOfHorizontalPhotos + noOfVerticalPhotos).ToList();
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: no exact layout in group '{1}' for {2} horizontal and {3} vertical images; {4} found with the same total.",
+                    GetType().Name, layoutGroup ?? "(null)", noOfHorizontalPhotos, noOfVerticalPhotos, sameTotal.Count);
+                return sameTotal;
             }
             return layouts;
         }
@@ -80,14 +84,24 @@
             // once even when the start is above 20. With layouts only for 6 images, a request for
             // 4 tries 4 and 5, then returns the 6s; with nothing found the result is an empty
             // list, not null.
+            var requestedPhotos = noOfPhotos;
             do {
                 var layouts = GetLayoutsByNoOfImages(layoutGroup, noOfPhotos);
                 if (layouts != null && layouts.Count > 0) {
+                    if (noOfPhotos != requestedPhotos) {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "{0}: no layout in group '{1}' for {2} images; using layouts for {3} images.",
+                            GetType().Name, layoutGroup ?? "(null)", requestedPhotos, noOfPhotos);
+                    }
                     return layouts;
                 }
                 noOfPhotos++;
             }
             while (noOfPhotos <= 20);
+            // noOfPhotos is already one past the last count tried.
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: no layout in group '{1}' for {2} to {3} images.",
+                GetType().Name, layoutGroup ?? "(null)", requestedPhotos, noOfPhotos - 1);
             return new List<FlexyPageLayout>();
         }
 
